Plugins that bring their own page get less than plugins shown in the generic page. The generic page is given the navigation info of the current navigation, while a plugin's own page is only ever given its menu item, so it cannot react to how it was opened. Let a plugin page ask for the navigation info by declaring a public constructor that takes the menu item followed by the navigation info, and use that constructor whenever it exists. Pages without such a constructor must be created exactly as they are today, and the generic page must not change.

The factory returned by CreatePageFactory receives three things: the menu item, a type and the navigation info. For a plugin that falls through to the generic page, navInfo goes into the PluginPageViewModel together with the plugin and its text. For a plugin whose assembly name is contained in the executing assembly's full name, the page is created by reflection and only bmi is passed on. In that branch navInfo is simply dropped, without any sign to the page author that it existed.

The menu item already covers the other two values the generic page gets, since pmi.Plugin and pmi.Text are both read from it. The navigation info is therefore the one real gap between the two kinds of page. A custom page has no way to obtain it through its constructor, because the code takes the first public constructor and calls it with a single argument.

The natural way for a page to ask for more is its constructor signature, since that is already the contract between this class and the page. I look for a public constructor with exactly two parameters, the first able to accept a PluginMenuItem and the second being NavigationInfo itself. If there is one, it is called with the item and navInfo; if not, the code falls back to the first public constructor and the single argument. The alternative of storing navInfo on the menu item is worse: the item can outlive one navigation, and a page could then read a value that belongs to another one.

The two parameters are matched differently on purpose. The first uses IsAssignableFrom, because a page may reasonably declare BaseMenuItem or IModelMenuItem instead of the concrete class, and both accept a PluginMenuItem. The second is compared for equality, so that a constructor whose second parameter is a plain object is not mistaken for a request for navigation info. Only the opt-in signature triggers the new path.

Take a page type with the constructors (PluginMenuItem) and (PluginMenuItem, NavigationInfo), with the one-parameter one coming first. Today First() picks that one, the activator gets the menu item, and navInfo is lost. With the new lines the search finds the two-parameter constructor and the page receives both values. Now take a page whose only constructor is (PluginMenuItem): the search gives null, First() picks the same constructor as now, and the activator is called with the same item. A constructor such as (string, NavigationInfo) is not matched either, because a string parameter cannot accept the menu item.

The visible difference is limited to types that already have the two-parameter constructor. If such a type also has a one-parameter constructor that comes first, it switches over to the richer one, which is what declaring it should mean. Whether any existing plugin page is in that position still has to be checked. A null navInfo needs no special treatment here: it is handed on as it is, just as the generic branch hands on whatever it gets, so a page that asks for the value has to cope with null if callers can pass it.

For the two-argument call I use ConstructorInfo.Invoke rather than CustomActivator. The present code only shows the activator being called with one argument, and I do not want to rest on how its delegate treats two. The cost is that an exception thrown inside a two-parameter page constructor arrives wrapped in a TargetInvocationException. The one-argument path keeps CustomActivator, so its error behaviour stays as it is. Page creation happens once per navigation, so the speed of Invoke should not matter.

Both ways of creating the page end in the same cast with as, so a type that is not a Page still gives null. A type name that cannot be resolved still fails with a NullReferenceException, because GetConstructors is called on the null type in the new search just as it is now. I move the creation into its own method so that the lambda keeps only the choice between custom and generic page, and the comment about the first constructor moves along with the code it describes. The header comment and a summary on CreatePageFactory state the constructor contract, since a page author has no other place to learn it.

A test should pin down four cases: a page with only the one-parameter constructor still receives the menu item; a page with both receives the same NavigationInfo instance that was given to the factory; a page whose two-parameter constructor declares BaseMenuItem is matched as well; and a two-parameter constructor with an unrelated second type is not treated as a request for navigation info. The test pages have to live in the executing assembly for the custom branch to resolve them, so it is probably easiest to exercise the creation through small page types placed there.

@@ -2,8 +2,9 @@
  * Menu item for a UI plugin attached to a menu endpoint. Its text comes lazily from the plugin's
  * short English text. Validity and change events pass through to the endpoint, and the icon falls
  * back to a generic one. At page creation, a plugin whose assembly name appears in the running
- * assembly's full name is built by reflection from its type name. Any other plugin is shown in a
- * generic PluginPage driven by a PluginPageViewModel.
+ * assembly's full name is built by reflection from its type name, and is given the navigation info
+ * if it has a constructor for it. Any other plugin is shown in a generic PluginPage driven by a
+ * PluginPageViewModel.
  */
 using DeviceModel.MenuModel;
 using DeviceModel.GenericDeviceModel;
@@ -44,6 +45,11 @@
 
         public override bool IsValid => endpoint.Valid;
 
+        /// <summary>
+        /// Creates the page of the plugin. A plugin page of this assembly needs a public constructor
+        /// that takes the menu item, or one that takes the menu item and the
+        /// <see cref="NavigationInfo"/>. The latter is preferred if it exists.
+        /// </summary>
         protected override Func<BaseMenuItem, Type, NavigationInfo, Page> CreatePageFactory()
         {
             return (bmi, type, navInfo) =>
@@ -57,13 +63,8 @@
                     if (name.Contains(pmi.Plugin.AssemblyName))
                     {
                         var pluginType = Assembly.GetExecutingAssembly().GetType(pmi.Plugin.FullName);
-                        // Takes the first public constructor and passes it this menu item as its
-                        // one argument. The cast to Page gives null if the created object is not a
-                        // Page.
-                        var ctor = pluginType.GetConstructors().First();
-                        var activator = CustomActivator.GetActivator(ctor);
 
-                        return activator(bmi) as Page;
+                        return CreateCustomPage(pluginType, pmi, navInfo);
                     }
 
                     return new PluginPage(new MIRETO.ViewModel.PluginPageViewModel(pmi.Plugin, pmi.Text, navInfo));
@@ -73,6 +74,37 @@
             }; 
         }
 
+        // The casts to Page give null if the created object is not a Page.
+        private static Page CreateCustomPage(Type pageType, PluginMenuItem item, NavigationInfo navInfo)
+        {
+            var navigationCtor = FindNavigationConstructor(pageType);
+
+            if (navigationCtor != null)
+            {
+                return navigationCtor.Invoke(new object[] { item, navInfo }) as Page;
+            }
+
+            // Takes the first public constructor and passes it the menu item as its one argument.
+            var ctor = pageType.GetConstructors().First();
+            var activator = CustomActivator.GetActivator(ctor);
+
+            return activator(item) as Page;
+        }
+
+        // Finds the public constructor that takes the menu item and the navigation info, in this
+        // order. Gives null if the page does not ask for the navigation info.
+        private static ConstructorInfo FindNavigationConstructor(Type pageType)
+        {
+            return pageType.GetConstructors().FirstOrDefault(candidate =>
+            {
+                var parameters = candidate.GetParameters();
+
+                return parameters.Length == 2
+                    && parameters[0].ParameterType.IsAssignableFrom(typeof(PluginMenuItem))
+                    && parameters[1].ParameterType == typeof(NavigationInfo);
+            });
+        }
+
         public event ItemChangedEvent ItemChanged
         {
             add { endpoint.ItemChanged += value; }
